One malformed number in the AppMaster XML costs the app every master setting. An empty crash type, or a picture quality with a stray character, stops the read part-way and leaves no settings at all, so code that uses them directly then fails. A comment placed before the settings element does the same.

An unreadable number should cost only its own setting, which keeps its default with a warning naming the attribute, while all other attributes are still read. Comments before the settings element should be harmless, and a read that fails should leave the settings already in place untouched.

The failure comes from two pieces that are each understandable alone and bad together. The constructor of DataConfigAppMasterInfo converts four attributes with float.Parse or int.Parse, and those throw on text they cannot convert. OnReadNode sets m_Info to null before it looks at the document, and assigns a new info only if the constructor returns. So an exception anywhere in the constructor leaves m_Info null, and every attribute that was perfectly good is lost with the bad one.

That null matters to the rest of the program. UIMainInterface and UISetting_Account call platform getters straight through m_Info, and UIGameSettingMainUI reads BBSURL the same way, so each of them dereferences null after a failed read. UIClientUpdate does fall back to a fresh info, which shows that a null is an expected state there, but it is the exception among the callers.

Take an element with Crash_Type="" followed by TrirdPlatform="1" and Release="1". Under the present lines HasAttribute is true for Crash_Type, int.Parse gets an empty string and throws FormatException, and the two attributes after it are never reached. OnReadNode has already cleared m_Info, so the result is no settings whatsoever. With the new lines Crash_Type keeps what its field already holds, a warning is written, and both IsTrirdPlatform and IsRelease come out true.

The natural meaning of an unreadable number is already in the class's own description: a field keeps its initializer unless the element carries a matching attribute. I extend that rule by one step, so that a number which cannot be read counts as if the attribute were absent. That needs no new concept and no second table of defaults, because the constructor body runs after the field initializers and the field itself holds the default at the moment of reading.

This is why the small readers take the current value as a parameter and hand it back on failure. The tempting shortcut is to pass the field straight to TryParse as the out argument and ignore the result. That would be wrong, because TryParse writes 0 on failure, and a share picture quality of 0 is hardly a sensible stand-in for the initializer. The value has to go into a local first and reach the field only when the conversion succeeds.

I also consider a single try/catch around the constructor call in OnReadNode. It would stop the exception, but it could not save the other attributes, since the object being built is lost when its constructor throws. Catching around each Parse would work, yet it would repeat the same block four times and would have to list both FormatException and OverflowException. TryParse reports both conditions with one false.

Valid input must give exactly what it gives today. float.Parse with only a culture argument uses the Float and AllowThousands styles, so I pass those two styles to float.TryParse explicitly along with the invariant culture. int.TryParse with just the text uses the same integer style as int.Parse, so surrounding spaces and a leading sign are still accepted. A value such as "99999999999" for Crash_Type, which overflows an int and throws today, now keeps the default as well.

TrirdPlatform and Release are numbers that act as flags, where only 1 means true. I keep that rule: 0 and 2 still give false. The one difference is unreadable text, which now leaves the flag as it was. Turning the current flag into 1 or 0, running it through the integer reader and comparing with 1 gives this without a second copy of the failure handling. The attributes that compare against "true", such as EnableAutoChangeTencentPicRelateToNetwork, never throw on odd text, so they are not part of this problem and I leave them alone.

Silence would be a poor trade for the exception, though. Today a bad value at least announces itself loudly; if it simply fell back, somebody could wonder for a long time why a configured number has no effect. So each fallback writes a warning with the attribute name, the text that was found and the value kept. Unity's Debug.LogWarning suits this, because the app carries on but somebody should correct the XML.

The second cause sits in OnReadNode itself. Its foreach declares the loop variable as XmlElement, and that hides a cast on every child. With a root that contains a comment such as "share settings" and then the settings element, the first child is the comment, the cast throws InvalidCastException, and m_Info is already null. Under the new lines the loop walks plain XmlNode children, steps over the comment, stops at the first element and builds the info from it. Comments are ordinary in a file that people maintain by hand, so this is a likely way to hit the failure.

I keep the choice of the first element and ignore any later ones, as the break does now. Using SelectSingleNode with a wildcard path would also find the first element, but it would fold a missing AppMaster root and an empty one into the same null result. Today a missing root throws and an empty root gives a null m_Info, and I want to preserve that distinction, so the root lookup stays as it is.

Finally, the order of assignment changes. The new info goes into a local, and m_Info is set once at the end. If the root is missing, or the constructor throws for some reason other than a number, the exception still goes out to whoever called OnReadNode, but the settings that were in place before remain usable. A root without any child element still ends with m_Info null, so the documented outcome that validators then accept any version holds. A root holding only a comment, which throws today, now ends the same way as an empty one.

Several comments describe the throwing behaviour and would become false: the notes beside the quality, crash type and TrirdPlatform conversions, the class summary, and the explanation in OnReadNode about clearing first and about comments. I reword each where it stands, since a stale remark about FormatException would mislead the next person who reads the constructor.

A test should build an XmlDocument in memory and pin a few things. With an empty Crash_Type ahead of Release="1", IsRelease is true and Crash_Type equals that of an info built with no element. With a quality of "high", the quality equals its default and Crash_Type="3" is still 3. TrirdPlatform="2" stays false. A comment before the element does not prevent the read. A document with no AppMaster root throws and leaves the earlier m_Info object in place. The constructor asks for the platform singleton, which probably needs a scene object, so these most likely belong in a play-mode test.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Holds settings parsed from one XML element; each field keeps its initializer unless the element
-/// carries a matching attribute.
+/// carries a matching attribute. A number that cannot be read counts as a missing attribute: its
+/// field keeps the initializer, a warning is logged, and the rest of the element is still read.
 /// </summary>
 public class DataConfigAppMasterInfo
 {
@@ -181,9 +182,9 @@
 		}
 
 		if(xe.HasAttribute("Tecncent_Share_Big_Pic_Quality") == true){
-			// float.Parse uses the invariant culture and throws FormatException on text that is not
-			// a number.
-			Tecncent_Share_Big_Pic_Quality = float.Parse(xe.GetAttribute("Tecncent_Share_Big_Pic_Quality"), System.Globalization.CultureInfo.InvariantCulture);
+			// Read with the invariant culture, so the decimal separator is always a point. Text
+			// that is not a number keeps the default quality.
+			Tecncent_Share_Big_Pic_Quality = ReadFloat(xe, "Tecncent_Share_Big_Pic_Quality", Tecncent_Share_Big_Pic_Quality);
 		}
 
 		if(xe.HasAttribute("EnableAutoChangeTencentPicRelateToNetwork") == true){
@@ -195,19 +196,19 @@
 		}
 
 		if(xe.HasAttribute("Crash_Type") == true){
-			// int.Parse throws FormatException on an empty or non-numeric value, and the remaining
-			// attributes are then not read.
-			Crash_Type = int.Parse(xe.GetAttribute("Crash_Type"));
+			// An empty or non-numeric value keeps the default, and the remaining attributes are
+			// still read.
+			Crash_Type = ReadInt(xe, "Crash_Type", Crash_Type);
 		}
 
 		if(xe.HasAttribute("TrirdPlatform") == true){
 			// Unlike the true/false attributes above, this one is an integer and only 1 means
-			// true. Both 0 and 2 give false, and non-numeric text throws.
-			IsTrirdPlatform = ((int.Parse(xe.GetAttribute("TrirdPlatform"))) == 1);
+			// true. Both 0 and 2 give false, and non-numeric text keeps the default.
+			IsTrirdPlatform = ReadNumericFlag(xe, "TrirdPlatform", IsTrirdPlatform);
 		}
 		
 		if(xe.HasAttribute("Release") == true){
-			IsRelease = ((int.Parse(xe.GetAttribute("Release"))) == 1);
+			IsRelease = ReadNumericFlag(xe, "Release", IsRelease);
 		}
 
 		if(xe.HasAttribute("GetOutIPRequestURL") == true){
@@ -221,6 +222,55 @@
 		if(xe.HasAttribute("GetOutIPEnder") == true){
 			GetOutIPEnder = xe.GetAttribute("GetOutIPEnder");
 		}
+	}
+
+	/// <summary>
+	/// Reads an attribute as a whole number. Text that is not one, or that does not fit an int,
+	/// gives back current, so the field keeps the value it already holds.
+	/// </summary>
+	static int ReadInt(XmlElement xe, string attributeName, int current)
+	{
+		string text = xe.GetAttribute(attributeName);
+		int value;
+		if (int.TryParse(text, out value) == false)
+		{
+			// TryParse leaves 0 in value on failure, which need not be the field's default.
+			WarnUnreadable(attributeName, text, current.ToString());
+			return current;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Same rule as ReadInt for a decimal number. The styles are the ones float.Parse uses by
+	/// default, so group separators and exponents are accepted.
+	/// </summary>
+	static float ReadFloat(XmlElement xe, string attributeName, float current)
+	{
+		string text = xe.GetAttribute(attributeName);
+		System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		float value;
+		if (float.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out value) == false)
+		{
+			WarnUnreadable(attributeName, text, current.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			return current;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Reads a flag written as a whole number. 1 means true and every other number means false;
+	/// text that is not a number gives back current.
+	/// </summary>
+	static bool ReadNumericFlag(XmlElement xe, string attributeName, bool current)
+	{
+		int number = ReadInt(xe, attributeName, current ? 1 : 0);
+		return number == 1;
+	}
+
+	static void WarnUnreadable(string attributeName, string text, string kept)
+	{
+		Debug.LogWarning("AppMaster attribute " + attributeName + " is not a valid number: \"" + text + "\", keeping " + kept);
 	}
 	
 	/// <summary>
@@ -411,20 +461,31 @@
 	
 	public override void OnReadNode(XmlDocument xmlDoc)
 	{		
-		// m_Info is cleared first, so an AppMaster root with no children leaves it null, and the
-		// validators then accept any version.
-		m_Info = null;
+		// If the document has no AppMaster root, SelectSingleNode returns null and reading
+		// ChildNodes throws. m_Info still holds its earlier settings at that point.
 		XmlNodeList nodeList;
 		nodeList = xmlDoc.SelectSingleNode("AppMaster").ChildNodes;
-		// Only the first child is used because of the break. The foreach cast means that child
-		// must be an element, since a comment or text node there throws InvalidCastException. If
-		// the document has no AppMaster root, SelectSingleNode returns null and reading ChildNodes
-		// throws.
-		foreach (XmlElement xe in nodeList)
-		{
-			m_Info = new DataConfigAppMasterInfo(xe);
-			break;
-		}
+		// Comments and text nodes are stepped over. The first child that is an element holds the
+		// settings, and any element after it is ignored.
+		XmlElement master = null;
+		foreach (XmlNode node in nodeList)
+		{
+			master = node as XmlElement;
+			if (master != null)
+			{
+				break;
+			}
+		}
+
+		// The new info is built completely before it replaces the old one, so an exception on the
+		// way leaves m_Info as it was. An AppMaster root with no child element sets it to null,
+		// and the validators then accept any version.
+		DataConfigAppMasterInfo info = null;
+		if (master != null)
+		{
+			info = new DataConfigAppMasterInfo(master);
+		}
+		m_Info = info;
 	}
 	
 	/// <summary>
